The saved record can hold a score the player never finished a round with. Points taken away during play (via truScore) do not count against the best, because the best is raised the moment the score climbs. A round that peaks at 10 and ends on 8 stores and shows 10 as the new best. The "new" marker has the same flaw: once it appears it stays up even after the score falls back under the old record. The stored best and the marker should reflect the score the round actually ends with.

Today `best` does two jobs at once. Start loads it from the mode's PlayerPrefs key. After that, addScore raises it whenever `score` passes it, and truScore lowers `score` but never touches `best`. The comment above the raise says so openly: best rises with score, is saved only at the end, and truScore never lowers it. When an end condition holds, Update writes `best` into the mode's key and puts it into BestText. What gets recorded is therefore the highest value the score ever touched during the round, not the score the round ended on.

Here is a concrete case in mode 2 with "best_2" stored as 8. The player reaches 10, so `best` becomes 10. Then truScore runs twice and `score` is 8. When the timer runs out, "best_2" is written as 10, BestText reads "10" and ScoreText1 reads "8". The player sees a record two points higher than anything they ended a round with. The penalty that truScore applies only works on the displayed score, never on the record.

The "new" marker has a matching problem. It is scaled to 1 when `score` exceeds the saved value, but nothing ever scales it back. In the same run it appears at 9 and is still showing when the round ends on 8, which does not beat the old record of 8. It also cannot compare against `best`, because `best` has already been raised by then. That is why the condition holds six PlayerPrefs reads, one per mode, and does one of them every frame.

My fix is to keep `best` fixed for the whole round as the value stored when the round began. addScore then only increments `score`. The round's result is worked out once the end condition holds: the higher of `best` and the final `score`. That value goes into the mode's key and into BestText. With `best` no longer moving, the six-way PlayerPrefs condition in Update becomes a plain `score > best`, and it means exactly what the old comment wanted it to mean.

The marker then needs an else branch that scales it to zero, so it follows the score in both directions. I expect the scene keeps "new" at zero scale until it is needed, since the only thing this script does to it is scale it up to 1. So forcing zero while the record is not beaten should match its resting look. That still needs checking against the scene.

One approach the code seems to invite is to have truScore lower `best` as well, back towards `score`. That breaks as soon as the stored record was higher than anything reached this round, because it would need to know the stored value to stop at. It would also bring back the per-frame key lookup. Another approach is to assign `best = score` at the end and keep the old show-only condition. Once the record is saved, though, `score > best` turns false on the next frame, and the new else branch would hide "new" on the very end screen where it matters most. Keeping the end result in a local, and leaving `best` as the round-start value, avoids both problems. It also means the end branch, which runs every frame while an end condition holds, stays idempotent: each frame computes the same result and writes the same number.

Second example: stored 8, the player climbs to 12 and loses one point, ending on 11. At present "best_2" becomes 12 and BestText shows 12. With the fix, `score > best` holds from 9 onward, so "new" stays visible through the drop to 11. At the end the result is 11, which is saved and shown, and it agrees with ScoreText1. If the player ends exactly on the old record, 8, the result is `best` itself, nothing rises, and "new" is hidden because 8 is not greater than 8.

Callers are not affected in shape. drop, ontap, pumpkin and the round tests all call addScore() with no arguments and read nothing back, and its signature stays as it is. What they will notice is the value persisted at round end after any truScore: it is now the final score, or the old record if that is higher. Rounds without truScore save exactly what they saved before, because the peak and the final score are then the same. Start's per-mode loading is untouched. BestText and ScoreText1 are still filled under the same end condition.

Several comments have to change with the code. The file header says Update shows "new" once the score beats the stored best and saves best. It needs to say the marker follows the current score and that the saved value is the higher of best and the final score. The comment in addScore about best rising goes away together with the raise. The Update comment about operator precedence and the "already-raised best" is replaced by one explaining that `best` is the round-start value. I also add a short note on the static field and at the top of truScore, so the next reader knows a lost point now counts against the record.

A test should pin down that addScore ten times, then truScore twice, then the end condition leaves the mode key at 8 when it started below that. Another case should check that a stored value above anything reached this round is left unchanged. It is also worth checking that "new" is scaled to zero again after the score drops back to the old record, and stays at scale 1 on the end screen when the final score did beat it.

Finally, `best` is still static and is still reloaded in Start on every scene load. A scene reload between rounds therefore starts from the freshly saved record, as it does today. Scores gained after the end condition starts holding still flow into the end-of-round result each frame, the same as the peak did before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the round score and the mode's best in static fields, so other scripts call addScore and
- * truScore without a reference. Start loads best from the mode's PlayerPrefs key. Update shows
- * "new" once the score beats the stored best, and while any end condition holds it saves best and
- * fills both score texts.
+ * truScore without a reference. Start loads best from the mode's PlayerPrefs key and it stays the
+ * stored best for the whole round. Update shows "new" only while the current score beats it, and
+ * while any end condition holds it saves the higher of best and the final score and fills both
+ * score texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class guiScore : MonoBehaviour {
 
 	public static int score=0;
+	// The best stored for this mode when the round began; the round's own result is compared
+	// against it only at the end, so a score that is later lost to truScore is never recorded.
 	private static int best;
 	GameObject go;
 	public static Text bestText;
@@ -56,12 +59,9 @@
 	}
 	public static void addScore(){
 		score++;
-		// best rises with score but is saved only at the end, and truScore never lowers it.
-		if(score > best){
-			best =score;
-		}
 	}
 	public static void truScore(){
+		// The final score is what goes into best, so a point taken back here also leaves the record.
 		if(score >0){
 			score--;
 		}
@@ -70,32 +70,36 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// && binds tighter than ||, so each mode pairs only with its own key. The check uses the
-		// saved value, not the already-raised best.
-		if(mode <= 1 && score > PlayerPrefs.GetInt("best") || mode == 2 && score > PlayerPrefs.GetInt("best_2") || mode == 3 && score > PlayerPrefs.GetInt("best_3") || mode == 4 && score > PlayerPrefs.GetInt("best_4") || mode == 5 && score > PlayerPrefs.GetInt("best_5") || mode == 6 && score > PlayerPrefs.GetInt("best_6")){
+		// best holds the value stored when the round began, so "new" follows the score both ways:
+		// it appears once the score passes the record and hides again if truScore drops it back.
+		if(score > best){
 			go.transform.localScale = new Vector3(1f,1f,1f);
+		}else{
+			go.transform.localScale = new Vector3(0f,0f,0f);
 		}
 		if(timer.hetGio() || ten.hetTen()|| coin.hetbom()){
+			// The round's result is its final score; the record only moves if that beats it.
+			int result = score > best ? score : best;
 			if(mode <= 1){
-				PlayerPrefs.SetInt("best" ,best);
+				PlayerPrefs.SetInt("best" ,result);
 			}
 			if(mode == 2){
-				PlayerPrefs.SetInt("best_2" ,best);
+				PlayerPrefs.SetInt("best_2" ,result);
 				
 			}
 			if(mode == 3){
-				PlayerPrefs.SetInt("best_3" ,best);
+				PlayerPrefs.SetInt("best_3" ,result);
 			}
 			if(mode == 4){
-				PlayerPrefs.SetInt("best_4" ,best);
+				PlayerPrefs.SetInt("best_4" ,result);
 			}
 			if(mode == 5){
-				PlayerPrefs.SetInt("best_5" ,best);
+				PlayerPrefs.SetInt("best_5" ,result);
 			}
 			if(mode == 6){
-				PlayerPrefs.SetInt("best_6" ,best);
+				PlayerPrefs.SetInt("best_6" ,result);
 			}
-			bestText.text = ""+best;
+			bestText.text = ""+result;
 		
 			GameObject.Find("ScoreText1").GetComponent<Text>().text = ""+score;
 
